An animal can end up with several weighings on the same day. The weighing sheet hands out unsaved rows under fresh ids, so saving such a row twice stores two weighings; the sheet then lists the animal twice and the list of days counts both.

We want one weight per animal per day. Saving again should correct the weight already stored for that day. The sheet should show each animal once, with its most recently entered weighing. The day totals should count animals weighed. Removing a weighing should clear that animal's day, so no older duplicate reappears.

The trouble starts with how an unsaved row gets its identity. For every eligible animal without a weighing on the requested date, GetAllPesagem builds a Pesagem with RowId = Guid.NewGuid() and ISVirtual = true. That id exists nowhere in the database. When it comes back to UpdatePesagem, GetById(id) finds nothing and the method goes straight to inserting a new weighing. Nothing checks whether the animal already has a weight for that day.

So a repeated save is an insert, not a correction. If someone enters 412, sees a typo and sends 418 from the same sheet without reloading, the id is still unknown and a second weighing goes in. Two people who open the sheet before either saves get different fresh ids for the same animal and end in the same place.

The reading side then carries the duplicates along. The loop in GetAllPesagem marks only the first match as real and relinks it to the animal whose DatPesagem was just set; any other weighing of that animal stays in the list as loaded. That query has no ordering, so which one counts as first is not defined. getPesagemLancDates uses COUNT(Pe.RowId), so it counts weighings, not animals.

Take one animal with weighings stored for 10 May at 08:00 with 412 and at 17:30 with 418, the second entered later. Today the sheet for that date has two rows for the animal and the day shows QtdLancamentos 2. With the new lines the sheet has one row, carrying 418, and the day shows 1.

For the save path, take an animal with nothing stored on 10 May. The sheet gives it a row with some new id, and that id is sent first with 412 and then with 418. Today both calls insert. With the new lines the first call inserts 412; the second misses on the id, finds the weighing for that animal on that date and sets it to 418. One weighing remains.

I considered making the placeholder id predictable, for instance derived from the animal and the date. That does not help by itself, because the insert generates its own RowId, and sheets already open would still hold random ids. The real key of a sheet row is animal plus day, and the dto carries both CodAnimal and DatPesagem, so I look the weighing up by those once the id fails. The id keeps priority: a known id still updates its own row, and its stored animal and date stay untouched.

Because stored duplicates may already exist, I need one rule for which weighing represents the day. I choose the most recently entered, by DatInclusao descending, with RowId as a tie-break so the choice is stable. I do not use the time inside DatPesagem, since that describes when the animal was weighed and says nothing about which entry was meant to replace the other. The rule lives in one private query, PesagensDoDia, so the sheet and the save cannot disagree about the winner.

DatAlteracao could arguably take part in that rule, since an older duplicate may have been corrected later. I leave it out. The row the sheet shows is the one people will correct from now on, and ordering by entry keeps that row the same after each correction. A caller that deliberately sends the id of an older duplicate still updates that older one, which the sheet does not show; I accept that, because redirecting a known id would be more surprising.

Collapsing the sheet has a consequence for removal. If DeletePesagem removed only the given id, the next older weighing of that animal would surface on the following load, and to the user the deletion would look as if it had failed. So removal has to cover the animal's whole day. When the id does not match an active weighing, I pass it to the repository's Delete exactly as today, so whatever that call does with unknown ids is unchanged.

Order matters there. I delete the other weighings first and the requested one last. If a call fails midway, the requested weighing is still active and the same request can be repeated. Wrapping the calls in a transaction would be tidier, but whether the repository's Delete opens one of its own still has to be checked, and a nested one would throw. Leaving the requested row until the end gives a safe retry without depending on that.

In GetAllPesagem I also parse the date once. The current lines call Convert.ToDateTime(date) inside the query, for each animal and for each placeholder. One local value serves all of them and can be handed to the shared query. An unreadable string still throws; it does so before the sheet's queries run, with the conversion's own exception. A dictionary keyed by CodAnimal replaces the scan of the whole list for every animal.

The sheet keeps something that I do not want to lose by accident. A stored weighing on that date for an animal that is sold, dead or outside production use appears even though the animal is not in the eligible list. I keep those rows and only collapse them to one per animal as well. The day list still excludes such animals through its own conditions, so the two can differ for that reason, as they do now.

One gap stays open. Two saves arriving at the same instant can both find no weighing and both insert, since a check followed by an insert is not protected against concurrency. A unique index on animal and day would be the firm answer, but it is a schema matter and would first need existing duplicates cleaned up. I do not raise the isolation level either, because rows of one sheet are probably saved in quick succession and could start blocking each other. If a race does slip through, the sheet, the count and the removal still treat the day as one.

Tests should pin down the repeated save with an unknown id: one weighing, with the second weight. They should also save for the same animal on another day, and for another animal on the same day, and expect separate weighings. With two stored weighings on one day, the sheet must return the later entry once and the day must count 1. Deleting the shown one must leave a placeholder on the next load, while weighings on neighbouring days survive. A sold animal's stored weighing must still be on the sheet.

@@ -4,7 +4,9 @@
  * first turn the incoming idPropriedade into the id returned by GetPropriedadeTecnicoId, then
  * filter entities by that value, and Mapster's Adapt maps every result to DTOs. The weighing and
  * drying-off writes save through an explicitly opened database transaction. Creating and deleting
- * a drying-off also switch the animal's category through UpdateCategoriaAnimal.
+ * a drying-off also switch the animal's category through UpdateCategoriaAnimal. An animal has one
+ * weighing per calendar day: the sheet, the day totals, the save and the delete all treat several
+ * stored weighings of one animal on one day as a single one, represented by the latest entry.
  */
 using SolvoRa.Application.Dtos.Animal;
 using SolvoRa.Application.Dtos.ProdutivoBovinoLeite;
@@ -102,9 +104,10 @@
         }
 
         /// <summary>
-        /// Lists each calendar day that has weighings for the property, with how many weighings
-        /// fell on that day, newest day first. Casting DatPesagem to DATE merges different times on
-        /// the same day, so weighings at 08:00 and 17:30 count as one day with QtdLancamentos 2.
+        /// Lists each calendar day that has weighings for the property, with how many animals were
+        /// weighed on that day, newest day first. Casting DatPesagem to DATE merges different times
+        /// on the same day, and each animal counts once per day: one animal weighed at 08:00 and
+        /// again at 17:30 gives QtdLancamentos 1, two animals weighed at those times give 2.
         /// The interpolated values are passed by EF Core's SqlQuery as SQL parameters. The animal
         /// conditions match those in GetAllPesagem.
         /// </summary>
@@ -113,7 +116,7 @@
 
             var propriedadeTecnicoId = await _animalRepository.GetPropriedadeTecnicoId(idPropriedade);
             var LancamentosDate = await _pesagemRepository.Context.Database.SqlQuery<Dtos.Pisicultura.DatesLancamentosDto>
-                   ($@"SELECT CAST(DatPesagem AS DATE) AS DatLancamento, COUNT(Pe.RowId) AS QtdLancamentos
+                   ($@"SELECT CAST(DatPesagem AS DATE) AS DatLancamento, COUNT(DISTINCT Pe.CodAnimal) AS QtdLancamentos
                              FROM ProdutivoBovinoLeite.Pesagem Pe 
                              JOIN ProdutivoBovinoLeite.Animal an ON an.RowId=Pe.CodAnimal
                                     WHERE Pe.DatExclusao IS NULL AND an.CodPropriedade={propriedadeTecnicoId}
@@ -126,13 +129,18 @@
         }
 
         /// <summary>
-        /// Builds a full weighing sheet for one date: every eligible production animal gets a row,
-        /// either its stored weighing or an unsaved placeholder. The date string is parsed with
-        /// Convert.ToDateTime under the current culture, so input it cannot parse throws.
+        /// Builds a full weighing sheet for one date: every eligible production animal gets exactly
+        /// one row, either its stored weighing or an unsaved placeholder. When several weighings of
+        /// an animal are stored on that date, the row is the most recently entered one. The date
+        /// string is parsed with Convert.ToDateTime under the current culture, so input it cannot
+        /// parse throws.
         /// </summary>
         public async Task<List<PesagemReturnDto>> GetAllPesagem(Guid idPropriedade, string date)
         {
             var propriedadeTecnicoId = await _animalRepository.GetPropriedadeTecnicoId(idPropriedade);
+
+            // The day of the sheet, parsed once and used by the query and by every row below.
+            var dia = Convert.ToDateTime(date).Date;
 
             // Buscar todos os animais ativos
             var animais = await _animalRepository.Entity
@@ -150,54 +158,45 @@
                 .ToListAsync();
 
             // Buscar pesagens existentes para a data especificada
-            var pesagens = await _pesagemRepository.Entity
+            var lancadas = await PesagensDoDia(dia)
                 .AsNoTracking()
                 .Include(pe => pe.CodAnimalNavigation)
-                .Where(pe => pe.CodAnimalNavigation.CodPropriedade == propriedadeTecnicoId
-                    && pe.DatExclusao == null
-                    && pe.DatPesagem.Date == Convert.ToDateTime(date).Date)
+                .Where(pe => pe.CodAnimalNavigation.CodPropriedade == propriedadeTecnicoId)
                 .ToListAsync();
 
-            // The pesagens query filters only by property, date and DatExclusao, so a stored
-            // weighing on that date for a sold, dead or non-production animal also stays in the
-            // list. It keeps the navigation that was loaded by Include.
+            // The query above filters only by property, date and DatExclusao, so a stored weighing
+            // on that date for a sold, dead or non-production animal also stays in the list. It
+            // keeps the navigation that was loaded by Include.
+            var pesagens = UmaPesagemPorAnimal(lancadas);
+            var pesagensPorAnimal = pesagens.ToDictionary(pe => pe.CodAnimal);
+
             foreach (var animal in animais)
             {
                 // Sets the date on the untracked animal instance only, for use in the mapped
                 // output. Nothing is written to the database.
-                animal.DatPesagem = Convert.ToDateTime(date).Date;
-                // Caso não tenha Peso do animal naquele dia
-                if (pesagens.All(w => w.CodAnimal != animal.RowId))
-                {
+                animal.DatPesagem = dia;
+
+                if (pesagensPorAnimal.TryGetValue(animal.RowId, out var lancada))
+                {
+                    lancada.ISVirtual = false;
+                    // Points the stored weighing at the animal instance whose DatPesagem was just
+                    // set, rather than the one loaded through Include.
+                    lancada.CodAnimalNavigation = animal;
+                }
+                else
+                {
+                    // Caso não tenha Peso do animal naquele dia
                     // The placeholder is never saved and has no VlrPeso. Its fresh RowId matches
-                    // no stored row, so when it is sent to UpdatePesagem, a null from GetById
-                    // sends it down the insert branch.
-                    var pesagem = new Pesagem()
+                    // no stored row, so UpdatePesagem identifies it by animal and day instead: the
+                    // first save inserts a weighing and later saves correct that same weighing.
+                    pesagens.Add(new Pesagem()
                     {
                         RowId = Guid.NewGuid(),
                         CodAnimal = animal.RowId,
                         CodAnimalNavigation = animal,
-                        DatPesagem = Convert.ToDateTime(date).Date,
+                        DatPesagem = dia,
                         ISVirtual = true,
-                    };
-                    // Appending to the same list lets the existence check in later iterations also
-                    // see placeholders. Since animals are distinct, this does not change the
-                    // outcome.
-                    pesagens.Add(pesagem);
-                }
-                else
-                {
-                    // If an animal has several weighings on that date, only the first one found is
-                    // marked real and relinked here. The others remain in the list with whatever
-                    // ISVirtual and navigation they were loaded with.
-                    var pesagemValue = pesagens.Where(w => w.CodAnimal == animal.RowId).FirstOrDefault();
-                    if (pesagemValue != null)
-                    {
-                        pesagemValue.ISVirtual = false;
-                        // Points the stored weighing at the animal instance whose DatPesagem was
-                        // just set, rather than the one loaded through Include.
-                        pesagemValue.CodAnimalNavigation = animal;
-                    }
+                    });
                 }
             }
 
@@ -207,9 +206,12 @@
         }
 
         /// <summary>
-        /// Acts as an upsert keyed by id. When no row is found, it inserts a weighing built from
-        /// dto.CodAnimal, dto.DatPesagem and dto.VlrPeso. When a row exists, only the weight and
-        /// the audit fields change, and its animal and date stay as stored.
+        /// Acts as an upsert keyed by id and, when the id is unknown, by animal and calendar day.
+        /// The second key covers the sheet's placeholders, whose ids are never stored: saving one
+        /// twice corrects the weighing created by the first save. Only when neither key finds a row
+        /// does it insert a weighing built from dto.CodAnimal, dto.DatPesagem and dto.VlrPeso. When
+        /// a row exists, only the weight and the audit fields change, and its animal and date stay
+        /// as stored.
         /// </summary>
         public async Task UpdatePesagem(Guid id, UpdatePesagemDto dto, Guid userId)
         {
@@ -217,6 +219,16 @@
             try
             {
                 var item = await _pesagemRepository.GetById(id);
+                if (item == null)
+                {
+                    // The id may belong to a placeholder of a sheet opened before this animal was
+                    // weighed. The ordering of PesagensDoDia makes this the same weighing that the
+                    // sheet shows for the animal on that day.
+                    item = await PesagensDoDia(dto.DatPesagem)
+                        .Where(pe => pe.CodAnimal == dto.CodAnimal)
+                        .FirstOrDefaultAsync();
+                }
+
                 if (item == null)
                 {
                     await _pesagemRepository.Context.AddAsync(new Pesagem()
@@ -255,9 +267,60 @@
             }
         }
 
+        /// <summary>
+        /// Removes the animal's weighing for the day of the given record. Any other weighing stored
+        /// for the same animal on that day is removed too, since the sheet would otherwise show the
+        /// next older one in its place. An id with no active weighing goes straight to the
+        /// repository's Delete.
+        /// </summary>
         public async Task DeletePesagem(Guid id, Guid userId)
         {
+            var pesagem = await _pesagemRepository.Entity
+                .AsNoTracking()
+                .Where(pe => pe.RowId == id && pe.DatExclusao == null)
+                .FirstOrDefaultAsync();
+
+            if (pesagem != null)
+            {
+                var repetidas = await PesagensDoDia(pesagem.DatPesagem)
+                    .Where(pe => pe.CodAnimal == pesagem.CodAnimal && pe.RowId != id)
+                    .Select(pe => pe.RowId)
+                    .ToListAsync();
+
+                // The requested weighing goes last. If one of these calls fails, it is still active
+                // and the same request can be repeated.
+                foreach (var repetida in repetidas)
+                {
+                    await _pesagemRepository.Delete(repetida, userId);
+                }
+            }
+
             await _pesagemRepository.Delete(id, userId);
+        }
+
+        /// <summary>
+        /// Weighings of one calendar day that are not soft-deleted, of every property, with the most
+        /// recently entered first. RowId only settles ties, so that the first weighing of an animal
+        /// is always the same one for the sheet and for the save.
+        /// </summary>
+        private IQueryable<Pesagem> PesagensDoDia(DateTime dia)
+        {
+            return _pesagemRepository.Entity
+                .Where(pe => pe.DatExclusao == null && pe.DatPesagem.Date == dia.Date)
+                .OrderByDescending(pe => pe.DatInclusao)
+                .ThenBy(pe => pe.RowId);
+        }
+
+        /// <summary>
+        /// Keeps the first weighing of each animal. Expects the order given by PesagensDoDia, which
+        /// GroupBy preserves inside each group, so the one kept is the latest entry.
+        /// </summary>
+        private static List<Pesagem> UmaPesagemPorAnimal(List<Pesagem> lancadas)
+        {
+            return lancadas
+                .GroupBy(pe => pe.CodAnimal)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public async Task<List<SecagemReturnDto>> GetAllSecagem()
